The component stores named strings, numbers, bools and object references for a Lua behaviour, but offers no way to hand them to the script. Every script or loader has to walk the seven lists itself, and each one must decide on its own how to treat unnamed entries and repeated names. The component should be able to write all of its named values into a given Lua table as fields, so a script can read a value by its name. Entries without a name should be ignored, and the rule for repeated names should be fixed and documented.

Today the behaviour component is only a container. It has seven serialized lists, one per value type, each holding pairs of valueName and value. There is also a type name and an index, and CleanAllAttributes empties the lists. The pair classes say that valueName tells values of the same type apart. Nothing in the component turns those names into anything a Lua script can use. The private luaBehaviour field of type LuaTable is declared but nothing near it fills it. So any code that wants the inspector values inside Lua must iterate stringAttrs, floatAttrs, intAttrs, boolAttrs, objectAttrs, animationAttrs and audioAttrs on its own. That is seven loops with seven element types and no shared base, repeated wherever a behaviour is set up.

The missing piece is a single method on the component that takes a LuaTable and sets one field per named entry. I will call it ApplyAttributes. It returns how many fields it wrote, which is cheap to compute and useful for a test or a sanity check. The table is passed in rather than taken from luaBehaviour, because nothing in the component assigns that field. Tying the method to it would make the method useless until some other change exists. Passing the table also lets a loader apply the values to a fresh instance table or to a prototype, as it sees fit.

The pair classes have no common base or interface, so a generic loop over one collection is not possible without changing seven class declarations. I will not do that. Those classes are also built directly from Lua, where a script calls CS.BelsaVel.LuaAttributeString() and then sets valueName and value. Instead, a small private static generic helper, SetField, takes the table, a name and a value of type T. It calls target.Set(name, value), which is the typed setter xLua's LuaTable already provides. It returns 1 when it wrote and 0 when it skipped. Each list then needs one foreach line that adds the helper's result to a counter. This keeps the method short and keeps the values typed, so an int reaches Lua as an integer and a float as a number, with no boxing through object.

Unnamed entries have to be skipped, not written under an empty or nil key. A nil key would make the Lua side raise an error, and an empty string key is never what an author intends. This case really occurs: a list entry created with the parameterless constructor, such as a fresh LuaAttributeFloat, has a null valueName until someone fills it in. The helper checks string.IsNullOrEmpty(name) before touching the table.

Repeated names need one clear rule. The lists are applied in the same order they are declared and cleared: strings, floats, ints, bools, game objects, animations, audio clips. When two entries share a name, the one applied later replaces the earlier one. That holds both within one list and across lists. I document this in the method's summary rather than rejecting duplicates. Rejecting them would mean throwing at load time over something an author can easily fix in the inspector. The returned count still counts both writes, since it reports fields written, not distinct keys. The summary says so.

A Unity reference that is unassigned, such as a GameObject slot left empty, is still written. Setting it pushes nil, so the field ends up absent in Lua. That matches what the inspector shows, so I leave it alone. A null target table is a programming error, and I throw ArgumentNullException with the parameter name before any write. This way no table is ever half filled. The method does not copy luaType or luaTypeIndex. Those describe which behaviour to load, not values for it. I extend the luaType comment so it says this next to the existing remark about CleanAllAttributes.

Take an example. stringAttrs holds one pair with valueName "k" and value "v", floatAttrs holds one freshly built LuaAttributeFloat, and audioAttrs holds one freshly built LuaAttributeAudioClip. Today the component offers nothing for these values, and a script sees no field k unless some outside code copies it. With the new method, applying to a table sets k to "v" and skips the other two entries, whose names are null. It returns 1. As a second example, suppose stringAttrs has "speed" = "fast" and intAttrs has "speed" = 3. The table ends with speed equal to 3, because ints are applied after strings, and the method returns 2.

Nothing existing changes behaviour. The lists, their names, their serialized attributes and their defaults stay as they are. CleanAllAttributes keeps its body. The pair classes keep their fields and their implicit parameterless constructors, so the Lua code that builds them and adds them to stringAttrs, floatAttrs and audioAttrs still works unchanged. The serialized format is untouched because only methods and comments are added.

The comments need small updates. The file header should say that values can now be copied into a Lua table. The pair-class summary should say that valueName becomes the field name and that an empty name is not applied. The luaType comment should note that it is not copied. These are the only places where the new behaviour has to be visible to a reader.

A test should build a component and a Lua table, fill the lists as in the first example, and apply. It should check that the table's k is "v", that the return value is 1, and that no field with an empty name appears. A second case should pin down the override order with a shared name across the string and int lists. A third case should check that a null table throws before any list is read.

@@ -2,7 +2,7 @@
  * Defines serializable name/value pairs for strings, numbers, bools and Unity object references,
  * and a MonoBehaviour that keeps one list per value type. Unity saves those lists together with a
  * type name and index, but hides them from the default inspector. CleanAllAttributes empties all
- * seven lists at once.
+ * seven lists at once, and ApplyAttributes copies every named value into a Lua table as a field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each pair class links a name to one typed value, so several values of the same type can sit
-    /// in one list and be told apart by valueName.
+    /// in one list and be told apart by valueName. When the values are applied to a Lua table,
+    /// valueName becomes the field name; a pair whose valueName is null or empty is not applied.
     /// </summary>
     [Serializable]
     public class LuaAttributeString
@@ -82,6 +83,29 @@
             animationAttrs.Clear();
             audioAttrs.Clear();
         }
+
+        /// <summary>
+        /// Writes every named value of the seven lists into target as a field keyed by valueName,
+        /// so a Lua script can read it by that name. Pairs with a null or empty valueName are
+        /// skipped. The lists are applied in the order strings, floats, ints, bools, objects,
+        /// animations, audio clips; when two pairs share a name, the one applied later wins.
+        /// An unassigned object reference is written as nil. Returns the number of fields written,
+        /// counting each overwrite. luaType and luaTypeIndex are not copied.
+        /// </summary>
+        public int ApplyAttributes(LuaTable target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            int written = 0;
+            foreach (var attr in stringAttrs) written += SetField(target, attr.valueName, attr.value);
+            foreach (var attr in floatAttrs) written += SetField(target, attr.valueName, attr.value);
+            foreach (var attr in intAttrs) written += SetField(target, attr.valueName, attr.value);
+            foreach (var attr in boolAttrs) written += SetField(target, attr.valueName, attr.value);
+            foreach (var attr in objectAttrs) written += SetField(target, attr.valueName, attr.value);
+            foreach (var attr in animationAttrs) written += SetField(target, attr.valueName, attr.value);
+            foreach (var attr in audioAttrs) written += SetField(target, attr.valueName, attr.value);
+            return written;
+        }
         /// <summary>
         /// HideInInspector with SerializeField means Unity still saves the list with the scene or
         /// prefab, but the default inspector does not draw it.
@@ -108,7 +132,8 @@
         [SerializeField]
         public List<LuaAttributeAudioClip> audioAttrs = new List<LuaAttributeAudioClip>();
         /// <summary>
-        /// Starts empty and is saved like the lists, but CleanAllAttributes does not reset it.
+        /// Starts empty and is saved like the lists, but CleanAllAttributes does not reset it and
+        /// ApplyAttributes does not copy it into the Lua table.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -119,5 +144,17 @@
         [HideInInspector]
         [SerializeField]
         public int luaTypeIndex = -1;
+
+        /// <summary>
+        /// Sets one field on target and returns 1, or returns 0 without writing when name is null
+        /// or empty, since such a name cannot serve as a Lua field name.
+        /// </summary>
+        private static int SetField<T>(LuaTable target, string name, T value)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            target.Set(name, value);
+            return 1;
+        }
     }
 }
